When a panel is refused for its size, CheckPanelCanMaching and CheckPanelCanMachingForDoor name only the first measurement that is out of range. If the length, width and thickness are all wrong, the operator corrects one, tries again and only then learns about the next.

Let a caller ask for every size failure of the panel at once, one per line in errormsg and with no failure repeated. This covers the door-wall limits and the double-head width limit as well. Callers that do not ask must get the same result, texts and order as today.

Both check methods test the panel's measurements one after another, and each test that fails assigns errormsg and returns false on the spot. The order is length, width, thickness, minimum before maximum. Whatever comes after the first failure is never looked at, so a panel that breaks three limits is described as breaking one.

Take a panel of length 2900, width 1300 and thickness 18, with MaxBoardLength 2800, MaxBoardWidth 1200 and every other limit satisfied. Today CheckPanelCanMaching, assuming the localizer falls back to the default text, sets errormsg to "板材过长，不能加工！2900" and returns. The width is just as wrong, but nothing says so. Once the length is corrected to 2800, a second attempt produces "板宽过大，不能加工！1300". The two facts were available together the first time.

The measurements are independent of each other, which is why it makes sense to report them together. A bad length says nothing about whether the thickness is acceptable, and testing the thickness needs nothing from the length test. That is different from the tool-handle setting tested right after the sizes, which concerns the station configuration and not this panel. I therefore limit the new behaviour to sizes, and leave the tool-handle test to run only when the sizes pass, as it does now.

The caller has to choose this, because errormsg is probably shown or stored in places that expect one short sentence. An optional last parameter, reportallsizes, defaulting to false, fits how onlycheckpanel is already offered on both methods. Calls written with the existing arguments keep compiling and keep the single message. A separate pair of methods would also work, but it would duplicate the onlycheckpanel handling for no gain.

The simplest implementation would be to keep each test in place and make its return conditional on the new parameter. I don't like that here: the same six comparisons stand in both methods, so every one of them would gain an extra branch twice, and each would need its own logic for joining text. It is cleaner to separate finding the failures from deciding how many to tell. One helper, GetPanelSizeErrors, returns the messages for the six common limits in the present order. Another, SetPanelSizeError, puts either the first or all of them into errormsg.

That split also makes the default easy to reason about. The list is built in the same order as the old tests, so its first element is exactly the message the old code would have stopped at. With the parameter false, SetPanelSizeError assigns that first element and the method returns false. For the 2900 by 1300 panel that is still "板材过长，不能加工！2900". The localization keys, default texts and appended values are carried over as they are.

With the parameter true, the same panel gets "板材过长，不能加工！2900" followed by a line break and "板宽过大，不能加工！1300", in one call. I join with "\r\n". The wording of each message already tells the operator which measurement is meant, so no numbering or heading is needed.

The door method needs more care because its limits depend on the device. A device that is not a door-wall device goes through the six common limits, while a door-wall device is only held to MaxBoardLengthForDoor and MaxBoardWidthForDoor, and each of those is ignored when it is 0 or less. I keep that branching and those conditions unchanged; the two branches simply add to a list instead of returning. The door-wall length and width can then both appear.

After that comes the extra test under IsDoorDoubleHeadMaxWidthActive, which compares the width with MaxBoardWidth for both kinds of device. Today it can only be reached when nothing before it failed, so it never repeats anything. Once failures are gathered it can. On an ordinary device with MaxBoardWidth 1200 and width 1300, the common limits already report the width, and the extra test would say the same sentence again.

The same happens on a door-wall device with MaxBoardWidthForDoor 1000, MaxBoardWidth 1200 and width 1300: both limits are exceeded, and both messages use the same key and append the same width, so they are identical. I compare the candidate with what is already in the list and add it only when it is new. If MaxBoardWidthForDoor is 1400 instead, the door limit passes, the extra test is the only one to fail, and its message is added. That is the rejection that happens today.

An odd configuration deserves a thought. If MinBoardLength is 600 and MaxBoardLength is 500, a length of 550 fails both. By default the minimum message still wins, because it is added first. With the full report both messages appear, which I find helpful, since it points at limits that contradict each other. So I leave minimum and maximum as separate tests rather than chaining them with else.

How an incoming errormsg is treated should not shift either. At present a size failure overwrites whatever the caller passed in, and SetPanelSizeError keeps doing that in both modes. When the list is empty it leaves errormsg alone and returns false, so the code after it continues as before. The parameter also has no effect when onlycheckpanel is true, because the size tests sit inside the block that onlycheckpanel skips.

The one real difference on the default path is that all size comparisons now run even after one has failed, and further messages are looked up only for limits that also fail. These are plain comparisons on one panel, so I accept that in exchange for having a single route. The comments that promise a stop at the first failure need a qualification, both in the file header and in the summary of CheckPanelCanMaching, since they would otherwise be wrong for callers that ask for the full report.

Tests should pin down the default first: a panel with several wrong measurements yields only the earliest message, with its text unchanged, from both methods. Then, with the full report, the 2900 by 1300 panel should yield exactly two lines in length, width order, and a panel with one failure should yield one line with no trailing break. The door method needs the width of 1300 on both device kinds with the double-head flag on, expecting one width line each time, and a door-wall device with both door limits at 0 and the flag off, expecting no size failure at all.

@@ -4,8 +4,9 @@
  * the station's UnProcessedSunkenPoints after adding contour and outline millings.
  * CheckPanelCanMaching and CheckPanelCanMachingForDoor check locating, U-paw parameters, panel
  * size and tool-handle settings in a fixed order, stopping at the first failure with a localized
- * message in errormsg. CanPaw decides from back-face (VerticalDown) features and tool offsets
- * whether the panel passes its check.
+ * message in errormsg. On request, a panel of the wrong size gets all its size failures listed
+ * instead of only the first. CanPaw decides from back-face (VerticalDown) features and tool
+ * offsets whether the panel passes its check.
  */
 using System;
 using System.Collections.Generic;
@@ -277,56 +278,80 @@
         }
 
         /// <summary>
+        /// Returns one localized message for each board limit that the panel breaks. The order is
+        /// length, then width, then thickness, minimum before maximum. Each message appends the
+        /// offending value. The list is empty when the size is acceptable.
+        /// </summary>
+        private static List<string> GetPanelSizeErrors(CBasePanel panel, GlobalProcessParamUtil paramStation) {
+            List<string> sizeerrors = new List<string>();
+            if (panel.Length < paramStation.MinBoardLength) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMinLength", "板长过小，不能加工！") + panel.Length);
+            }
+            if (panel.Length > paramStation.MaxBoardLength) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMaxLength", "板材过长，不能加工！") + panel.Length);
+            }
+            if (panel.Width < paramStation.MinBoardWidth) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMinWidth", "板宽过小，不能加工！") + panel.Width);
+            }
+            if (panel.Width > paramStation.MaxBoardWidth) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width);
+            }
+            if (panel.Thickness < paramStation.MinBoardHeight) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMinHeight", "板厚过小，不能加工！") + panel.Thickness);
+            }
+            if (panel.Thickness > paramStation.MaxBoardHeight) {
+                sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMaxHeight", "板厚过大，不能加工！") + panel.Thickness);
+            }
+            return sizeerrors;
+        }
+
+        /// <summary>
+        /// Returns true if there is any size failure and then overwrites errormsg with the first
+        /// one, or with all of them, one per line, when reportallsizes is true. Without a failure
+        /// errormsg is left alone.
+        /// </summary>
+        private static bool SetPanelSizeError(List<string> sizeerrors, bool reportallsizes, ref string errormsg) {
+            if (sizeerrors.Count == 0) {
+                return false;
+            }
+            errormsg = reportallsizes ? string.Join("\r\n", sizeerrors) : sizeerrors[0];
+            return true;
+        }
+
+        /// <summary>
         /// When onlycheckpanel is true, no check runs and the result depends only on whether the
-        /// incoming errormsg is empty.
-        /// </summary>
-        public static bool CheckPanelCanMachingForDoor(CBasePanel panel, GlobalProcessParamUtil paramStation, ref string errormsg, bool onlycheckpanel = false) {
+        /// incoming errormsg is empty. When reportallsizes is true, errormsg lists every size
+        /// failure, one per line, instead of only the first.
+        /// </summary>
+        public static bool CheckPanelCanMachingForDoor(CBasePanel panel, GlobalProcessParamUtil paramStation, ref string errormsg, bool onlycheckpanel = false, bool reportallsizes = false) {
             if (!onlycheckpanel) {
                 // Non-door-wall devices get full min/max checks on length, width and thickness.
                 // Door-wall devices get only the maximum length and width checks, and a limit of 0
                 // or less disables each of those.
+                List<string> sizeerrors = new List<string>();
                 if (!DeviceTypeHelper.IsDoorWallDevice(paramStation.DeviceTypeAll)) {
-                    if (panel.Length < paramStation.MinBoardLength) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMinLength", "板长过小，不能加工！") + panel.Length;
-                        return false;
-                    }
-                    if (panel.Length > paramStation.MaxBoardLength) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxLength", "板材过长，不能加工！") + panel.Length;
-                        return false;
-                    }
-                    if (panel.Width < paramStation.MinBoardWidth) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMinWidth", "板宽过小，不能加工！") + panel.Width;
-                        return false;
-                    }
-                    if (panel.Width > paramStation.MaxBoardWidth) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width;
-                        return false;
-                    }
-                    if (panel.Thickness < paramStation.MinBoardHeight) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMinHeight", "板厚过小，不能加工！") + panel.Thickness;
-                        return false;
-                    }
-                    if (panel.Thickness > paramStation.MaxBoardHeight) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxHeight", "板厚过大，不能加工！") + panel.Thickness;
-                        return false;
-                    }
+                    sizeerrors.AddRange(GetPanelSizeErrors(panel, paramStation));
                 } else if (DeviceTypeHelper.IsDoorWallDevice(paramStation.DeviceTypeAll)) {
                     if (panel.Length > paramStation.MaxBoardLengthForDoor && paramStation.MaxBoardLengthForDoor > 0) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxLength", "板材过长，不能加工！") + panel.Length;
-                        return false;
+                        sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMaxLength", "板材过长，不能加工！") + panel.Length);
                     }
                     if (panel.Width > paramStation.MaxBoardWidthForDoor && paramStation.MaxBoardWidthForDoor > 0) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width;
-                        return false;
+                        sizeerrors.Add(Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width);
                     }
                 }
                 // This extra width check runs for both device kinds whenever the flag is active,
-                // so it can reject door-wall panels against MaxBoardWidth.
+                // so it can reject door-wall panels against MaxBoardWidth. A width that is already
+                // reported above gives the same message and is not listed twice.
                 if (paramStation.IsDoorDoubleHeadMaxWidthActive) {
                     if (panel.Width > paramStation.MaxBoardWidth) {
-                        errormsg = Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width;
-                        return false;
-                    }
+                        string maxwidtherror = Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width;
+                        if (!sizeerrors.Contains(maxwidtherror)) {
+                            sizeerrors.Add(maxwidtherror);
+                        }
+                    }
+                }
+                if (SetPanelSizeError(sizeerrors, reportallsizes, ref errormsg)) {
+                    return false;
                 }
                 // With the tool magazine enabled, an empty SameToolHandle is treated as a
                 // configuration error.
@@ -348,9 +373,10 @@
 
         /// <summary>
         /// Locating and U-paw checks always run. Dimension and tool-handle checks are skipped when
-        /// onlycheckpanel is true. The first failing check sets errormsg and returns.
-        /// </summary>
-        public static bool CheckPanelCanMaching(CBasePanel panel, GlobalProcessParamUtil paramStation, ref string errormsg, bool onlycheckpanel = false)
+        /// onlycheckpanel is true. The first failing check sets errormsg and returns, except that
+        /// with reportallsizes true the dimension checks list every size failure, one per line.
+        /// </summary>
+        public static bool CheckPanelCanMaching(CBasePanel panel, GlobalProcessParamUtil paramStation, ref string errormsg, bool onlycheckpanel = false, bool reportallsizes = false)
         {
             // Movable multi-point locating needs a usable length on the locating face. Quadrants 1
             // and 2 use the left face and the others use the right, and an active length below 0.1
@@ -415,31 +441,8 @@
                 }
             }
             if (!onlycheckpanel) {
-                // The order here is length, then width, then thickness, minimum before maximum.
-                // Each message appends the offending value.
-                if (panel.Length < paramStation.MinBoardLength) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMinLength", "板长过小，不能加工！") + panel.Length;
-                    return false;
-                }
-                if (panel.Length > paramStation.MaxBoardLength) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMaxLength", "板材过长，不能加工！") + panel.Length;
-                    return false;
-                }
-                if (panel.Width < paramStation.MinBoardWidth) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMinWidth", "板宽过小，不能加工！") + panel.Width;
-                    return false;
-                }
-                if (panel.Width > paramStation.MaxBoardWidth) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMaxWidth", "板宽过大，不能加工！") + panel.Width;
-                    return false;
-                }
-                if (panel.Thickness < paramStation.MinBoardHeight) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMinHeight", "板厚过小，不能加工！") + panel.Thickness;
-                    return false;
-                }
-
-                if (panel.Thickness > paramStation.MaxBoardHeight) {
-                    errormsg = Localizer.LS("netG.PanelCannotMachineForMaxHeight", "板厚过大，不能加工！") + panel.Thickness;
+                // The tool-handle check below is reached only when the panel size is acceptable.
+                if (SetPanelSizeError(GetPanelSizeErrors(panel, paramStation), reportallsizes, ref errormsg)) {
                     return false;
                 }
                 if (PhoenixHelper.GetIsToolMagazineEnable()) {
